The command-word trigger takes its conditions field by field, but users often start from a whole command word taken from a bus capture or an interface document. They must work out the bit positions by hand, and a slip silently triggers on the wrong traffic. Offer a public static SplitCommandWord on the trigger command class that returns the four fields, rejects values wider than 16 bits, and leaves the instrument alone.

This class presents the command word as separate settings: child objects for subaddress, remote terminal address pattern and word count, and a transmit/receive attribute that it reads and writes directly. That suits someone who already knows each field. Someone holding the word 0x2C43 has no help here, because nothing on the class accepts a whole word. The layout is fixed by the bus standard, so the split belongs next to the settings it feeds, not in each user's script.

I want a pure calculation and not a call that programs the trigger. Writing all four conditions at once would mean choosing number formats and match conditions for the child objects, whose own members I would have to check first, and it could leave the instrument half configured if one write failed. A static method needs neither the Core nor a parent. It also keeps the interface as it is, so no other implementer has to follow. TaldaRiaTriggerMIL1553 builds this object with itself and its Core, and that construction carries on untouched.

The address sits in bits 15 to 11, the direction in bit 10, the subaddress in bits 9 to 5 and the word count in bits 4 to 0. For 0x2C43 the new method gives address 5, transmit true, subaddress 2 and word count 3. For 0x0820 it gives address 1, transmit false, subaddress 1 and word count 0. Today neither value can be handed to this class at all; the user does the shifting and masking before touching any setting.

The second example shows the one real trap: a count field of 0 means 32 data words on the bus. I return the bits as sent and do not turn 0 into 32, since a trigger compares the field itself, and since subaddress 0 or 31 marks a mode command in which the same bits carry a mode code. Translating would be wrong there, so the parameter documentation states both readings. The direction comes back as a bool and not as the driver's enum, because I would rather not tie a bit test to enum member names; the caller picks the matching TransmitReceive value. The input is an int, so negative numbers and anything above 0xFFFF are possible, and masking them quietly would hide a mistake such as a word pasted with extra bits. Those raise ArgumentOutOfRangeException, which needs the System namespace imported.

The comment at the top of the file describes what the class offers, so it should mention the split and that it does not reach the instrument. Tests can run without hardware. They should pin down the two words above, 0x0000 and 0xFFFF as the accepted ends, with 0xFFFF giving 31, true, 31 and 31, and the rejection of -1 and 0x10000. A word with only bit 10 set, 0x0400, is also worth a case, since it shows that the direction bit leaks into neither neighbouring field.

@@ -3,8 +3,10 @@
  * child objects for subaddress, remote terminal address pattern and word count, plus one
  * transmit/receive attribute that it reads and writes directly. Each child is created with this
  * object as parent and with the Core held at its first access, so all of them reach the instrument
- * through the same driver session.
+ * through the same driver session. A static helper splits a raw command word into the values of
+ * these fields; it only calculates and never reaches the instrument.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -68,6 +70,32 @@
             }
         }
         
+        /// <summary>
+        /// Splits a raw 16-bit command word into the fields that this trigger has conditions for.
+        /// The instrument settings are neither read nor changed.
+        /// </summary>
+        /// <param name="commandWord">Command word without sync and parity, 0 to 0xFFFF.</param>
+        /// <param name="remoteTerminalAddress">Bits 15 to 11, 0 to 31.</param>
+        /// <param name="transmit">Bit 10, true when the remote terminal is told to transmit.</param>
+        /// <param name="subaddress">Bits 9 to 5, 0 to 31. Both 0 and 31 mark a mode command.</param>
+        /// <param name="wordCount">
+        /// Bits 4 to 0 as sent, 0 to 31. A value of 0 stands for 32 data words. In a mode command
+        /// these bits hold the mode code instead.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The command word does not fit in 16 bits.</exception>
+        public static void SplitCommandWord(int commandWord, out int remoteTerminalAddress, out bool transmit, out int subaddress, out int wordCount)
+        {
+            if (commandWord < 0 || commandWord > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("commandWord", commandWord, "A command word must lie between 0 and 0xFFFF.");
+            }
+
+            remoteTerminalAddress = (commandWord >> 11) & 0x1F;
+            transmit = (commandWord & 0x0400) != 0;
+            subaddress = (commandWord >> 5) & 0x1F;
+            wordCount = commandWord & 0x1F;
+        }
+
         internal IVINET.Internal.Core Core { get; set; }
         
         public string Name { get { return RepCapKey; } }
